An image report item holds more expressions than it accounts for. Validation only looks at the default value and the default MIME type, so a broken localized value, a broken localized MIME type or a broken alignment expression passes without any entry. The alignments are also missing from the list of expressions the image returns. Validation should cover every expression the image itself holds, and the returned list should include both alignments. The existing list order must hold, with MIMEType and Value still last, and an expression repeated across a property's languages should not be reported repeatedly.

The image item describes its own contents in two ways. GetExpressions returns an array of everything that may need evaluating, and Validate returns entries for whatever is wrong. The two do not agree with each other, and neither agrees with what the item holds. The summary at the top says the item carries expressions for value, MIME type and alignment, yet the alignments appear in neither method.

The first gap is in Validate. It calls ExpressionValidator.ValidateExpression exactly twice, once for Value and once for MIMEType. GetExpressions, however, also asks RomUtils.GetAllLocalizedValues for the per-language versions of the same two properties and puts those in its result. So the class already knows a localized value is an expression in its own right, but a report author who makes a mistake in one gets no entry from this item. The failure then probably shows up only when the report runs in that language, which is the hardest place to notice it.

The second gap is the alignments. HorizontalAlignment and VerticalAlignment are ExpressionInfo properties like the other two, and the summary says only that their setters check against an enum. An enum check can say something about a literal, but it is probably no substitute for checking a real expression in its context. They are also absent from GetExpressions, where the last two slots are filled with MIMEType and Value and nothing stands for the alignments. Anything that walks that array to find field references will miss one used only in an alignment.

A concrete case for validation: Value is a correct expression, =Fields!Photo.Value, and one language overrides it with =Fields!Photo.Value( by mistake. Under the present lines the validator receives the correct default and the MIME type, and the broken override is never handed to it. Under the new lines the override goes to the same validator with the same resource key, the property name "Value" and the override itself as the last argument, so it gets the same treatment a broken default gets today.

A concrete case for the list: with 3 base expressions, 2 localized values and 1 localized MIME type, the present array has length 8, with MIMEType at 6 and Value at 7. The new array has length 10. Base stays at 0 to 2, the values at 3 and 4, the MIME type at 5, then HorizontalAlignment at 6, VerticalAlignment at 7, MIMEType at 8 and Value at 9. With no localization at all and the same 3 base expressions, the length goes from 5 to 7.

I choose that position for the alignments deliberately. Appending them at the very end would be simpler, but it would break the documented promise that the array ends with MIMEType and Value, and a caller may read those two from the back. Putting them right after the base expressions would shift the localized entries. Between the localized MIME types and MIMEType, every earlier entry keeps its index from the front and the last two keep their index from the back. Only a caller that counts on the total length, reaches MIMEType or Value by a forward index, or reaches an earlier entry by its index from the back, would notice, and that still has to be checked across the program.

An obvious shortcut is to have Validate loop over GetExpressions and check whatever comes back. I reject it for two reasons. The array includes the base expressions, and Validate already appends the result of base.Validate, so those could be reported twice. The array also carries no property names, while the validation message takes the name as an argument, so an entry could no longer say whether Value or MIMEType is at fault.

So I keep the checks per property. One small private method makes the ExpressionValidator call for a named property, and another handles a localizable property by checking the default first and then each language. Value and MIMEType go through the latter, the alignments through the former. I do not look up localized alignments, because nothing here suggests that they are localized, and inventing that would be a different feature.

Both methods now need the localized lookup, so it moves into one helper that turns a null result into an empty array. GetExpressions handles null today with a conditional length and two null tests, and the validation loop would need yet another. With an empty array the copying becomes a running position that moves forward, which is easier to follow than an offset computed backwards from the end and still correct when either set is empty.

Repetition needs care. Several languages can share the same override, and I cannot rule out that the lookup returns an entry equal to the default. Reporting the same broken text once per language would bury the useful entry, so within one property an expression equal to one already checked is skipped. This leans on how ExpressionInfo defines equality. If it compares by reference, the skip does little and the cost is a repeated entry, never a missed one. I keep the comparison inside one property, since the same text under Value and under MIMEType is two separate mistakes.

Null is worth a thought too. Value and MIMEType are passed to the validator today even after being reported as not set, so a null expression already reaches it. I keep that behaviour, and a null alignment takes the same path. The list used for the duplicate check copes with null entries as well. In GetExpressions a null alignment simply lands in its slot, as a null MIMEType does now.

The missing-item checks keep their present meaning: they concern the default Value and, for database sources, the default MIMEType. I considered reporting an empty localized MIME type as well, but whether an empty override falls back to the default is decided elsewhere, and guessing wrong would raise errors on reports that work. The information entry for auto-size is equally outside this problem.

There is a visible consequence: a report with a broken localized or alignment expression can now produce entries where it produced none. That is the purpose, and it uses the same key and arguments as the existing entries. Entries for the default Value still precede those for the default MIMEType, with any localized ones following their own property, then the alignments, and the base entries last. MapMarker refers to Image too; no public member changes its name or signature, so that use needs no adjustment.

Tests should pin the array layout with and without localized entries, including the two alignments just ahead of MIMEType and Value. For validation, one broken localized value, one broken localized MIME type and one broken alignment should each yield an entry naming the right property, and two languages sharing the same broken text should yield one entry if ExpressionInfo compares by content. A default image with its literal Left and Top alignments should gain no new entries; I expect literals to pass, since literal MIME types take the same route, but that deserves its own test.

@@ -1,10 +1,11 @@
 /*
  * An image report item that holds its source, its sizing, and expressions for value, MIME type and
  * alignment. The alignment setters check the value against an enum before storing it.
- * GetExpressions puts the base expressions first, then the localized values and MIME types, and
- * ends with MIMEType and Value. Validate reports a missing Value, a missing MIMEType for database
- * sources and an information entry for auto-size under file restriction, then checks both
- * expressions and appends base results.
+ * GetExpressions puts the base expressions first, then the localized values and MIME types, then
+ * the two alignments, and ends with MIMEType and Value. Validate reports a missing Value, a
+ * missing MIMEType for database sources and an information entry for auto-size under file
+ * restriction, then checks Value and MIMEType with their localized versions and both alignments,
+ * and appends base results.
  */
 using System;
 using System.Collections;
@@ -85,23 +86,34 @@
 		{
 			var baseExprs = base.GetExpressions();
 
-			var localizedValues = RomUtils.GetAllLocalizedValues(this, nameof(Value), ExpressionInfo.FromString);
-			var localizedMimes = RomUtils.GetAllLocalizedValues(this, nameof(MIMEType), ExpressionInfo.FromString);
-			// Two slots are kept for MIMEType and Value, and a null localized array counts as
-			// zero. With 3 base, 2 values and 1 MIME the length is 8: base at 0 to 2, values at 3
-			// and 4, the MIME at 5, MIMEType at 6, Value at 7.
-			var exprsCount = baseExprs.Length + 2 + (localizedValues?.Length ?? 0) + (localizedMimes?.Length ?? 0);
+			var localizedValues = GetLocalizedExpressions(nameof(Value));
+			var localizedMimes = GetLocalizedExpressions(nameof(MIMEType));
+			// Four slots are kept for the alignments, MIMEType and Value. With 3 base, 2 values
+			// and 1 MIME the length is 10: base at 0 to 2, values at 3 and 4, the MIME at 5,
+			// HorizontalAlignment at 6, VerticalAlignment at 7, MIMEType at 8, Value at 9.
+			var exprsCount = baseExprs.Length + localizedValues.Length + localizedMimes.Length + 4;
 			var result = new ExpressionInfo[exprsCount];
 			baseExprs.CopyTo(result, 0);
-			if (localizedValues != null)
-				localizedValues.CopyTo(result, baseExprs.Length);
-			// The offset places the localized MIME types just before the last two slots, right
-			// after the localized values.
-			if (localizedMimes != null)
-				localizedMimes.CopyTo(result, result.Length - localizedMimes.Length - 2);
-			result[result.Length - 2] = MIMEType;
-			result[result.Length - 1] = Value;
+			var next = baseExprs.Length;
+			localizedValues.CopyTo(result, next);
+			next += localizedValues.Length;
+			localizedMimes.CopyTo(result, next);
+			next += localizedMimes.Length;
+			// The alignments go before MIMEType and Value, so those two stay the last entries.
+			result[next++] = HorizontalAlignment;
+			result[next++] = VerticalAlignment;
+			result[next++] = MIMEType;
+			result[next] = Value;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the localized versions of the given property, or an empty array when there are
+		/// none.
+		/// </summary>
+		ExpressionInfo[] GetLocalizedExpressions(string propertyName)
+		{
+			return RomUtils.GetAllLocalizedValues(this, propertyName, ExpressionInfo.FromString) ?? new ExpressionInfo[0];
 		}
 
 		public override ValidationEntry[] Validate(ValidationContext context)
@@ -133,14 +145,42 @@
 				var msg = String.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.ImageFileSizingAutoWarning, Name);
 				validationResults.Add(new ValidationEntry(Severity.Information, msg, this));
 			}
-			// Both expressions are checked even when they were already reported as not set.
-			ExpressionValidator.ValidateExpression(Value, validationResults, context, "InvalidUnnamedElementExpression", new object[] { nameof(Image), "Value", Value }, this);
-			ExpressionValidator.ValidateExpression(MIMEType, validationResults, context, "InvalidUnnamedElementExpression", new object[] { nameof(Image), "MIMEType", MIMEType }, this);
+			// Value and MIMEType are checked even when they were already reported as not set.
+			ValidateLocalizableProperty(nameof(Value), Value, validationResults, context);
+			ValidateLocalizableProperty(nameof(MIMEType), MIMEType, validationResults, context);
+			ValidatePropertyExpression(nameof(HorizontalAlignment), HorizontalAlignment, validationResults, context);
+			ValidatePropertyExpression(nameof(VerticalAlignment), VerticalAlignment, validationResults, context);
 
 			validationResults.AddRange(base.Validate(context));
 
 			// Every entry added is a ValidationEntry, so the ArrayList converts to a typed array.
 			return (ValidationEntry[])validationResults.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Checks the default expression of a property first, then each of its localized versions.
+		/// </summary>
+		void ValidateLocalizableProperty(string propertyName, ExpressionInfo defaultExpr, ArrayList validationResults, ValidationContext context)
+		{
+			ValidatePropertyExpression(propertyName, defaultExpr, validationResults, context);
+
+			// Languages often share an expression, so equal ones are checked only once.
+			var checkedExprs = new ArrayList { defaultExpr };
+			foreach (var localizedExpr in GetLocalizedExpressions(propertyName))
+			{
+				if (checkedExprs.Contains(localizedExpr))
+					continue;
+				checkedExprs.Add(localizedExpr);
+				ValidatePropertyExpression(propertyName, localizedExpr, validationResults, context);
+			}
+		}
+
+		/// <summary>
+		/// Checks one expression and names the property it belongs to in the reported entry.
+		/// </summary>
+		void ValidatePropertyExpression(string propertyName, ExpressionInfo expression, ArrayList validationResults, ValidationContext context)
+		{
+			ExpressionValidator.ValidateExpression(expression, validationResults, context, "InvalidUnnamedElementExpression", new object[] { nameof(Image), propertyName, expression }, this);
+		}
 	}
 }
